The help pane only says something when the cursor stands on a field. With the cursor on the line code in front of the "!!", or on the marker itself, the pane stays empty, so there is no way to see what a line holds short of stepping through it column by column. In a fixed-column format that is slow and error-prone. There, the pane should list the line's fields in definition order, each with its data columns, name and short description. Long lists must be scrollable. Lines with an unknown code should still show nothing, and field help should stay unchanged.

GetFieldHelp takes the text before "!!" as the line code and turns the cursor position into iDataColumn, a 1-based column counted from the first character after the marker. That number only makes sense once the cursor is past the marker. On the code or on the marker it is 0 or negative, no field starts there, and sHelp keeps the empty string it begins with. The pane goes blank exactly where somebody points at the line as a whole.

Yet the code is already known at that point, and the comment above the method says how the definition is laid out: the code is the short name of the first field of the line, and the other fields follow until the next one that has a short name. That is enough to describe the whole line. I therefore want a second kind of help for those positions, an overview with the columns each field takes, since the columns are what a user of this format has to get right.

Take the line "X-1!!  12" and suppose the definition gives X-1 two fields, ALPHA at column 1 with length 5 and BETA at column 6 with length 1. With the cursor at position 0, iMarker is 3 and iDataColumn is 0 - 5 + 1, so -4, and the pane is empty today. With the change it reads "X-1 fields:", then a row starting "columns 1-5 ALPHA:" and a row starting "column 6 BETA:", each ending in the short description. At position 4, between the two exclamation marks, iDataColumn is 0 and the same list appears. At position 5 it is 1, and the field lookup runs as it does now.

So the test is simply iDataColumn < 1, placed right after the column is computed. I considered showing the list whenever no field matches, which would also cover gaps between fields and the space beyond the last one. I decide against it: an empty pane there tells the user that the column belongs to nothing, and replacing that with a long list would hide a useful signal. The line code is also the natural place to ask about the line.

The overview gets its own method, GetLineHelp, because it gathers every field of the line whereas the field lookup wants a single one; folding both into one loop would make each harder to read. It walks m_InputData with the rule the comment describes, switching on when a short name equals the code and off at the next different short name. If a code occurs more than once in the definition, all of its fields are listed, which seems the honest answer to what the line may hold.

A few edge cases need care. The last column is start plus length minus one, and a field of length 1 reads better as a single column than as "6-6". A field with a length below 1 takes no column, so a range for it would run backwards; it is left out. An unknown or blank code collects no rows, and then the heading must not appear on its own, so the method returns an empty string. Lines without "!!" return before any of this.

The list can be taller than the pane, and textBoxHelp is a multiline box with no scroll bar set, so it needs a vertical one. That bar will be there for ordinary field help too, which is a small visible change but a harmless one. Opening a file probably leaves the cursor at the very start, so a first line with a known code may now greet the user with its list. The constructor, LoadFile, ShowHelp and the save methods keep their signatures, so Form_Input.cs and the existing tests go on using them as before.

A test should pin the boundary: positions on the code and on both marker characters give the list, and the first position after the marker gives field help. It should also check the wording for a one-column and a wider field, that fields of the next line code are not included, and that an unknown code leaves the pane empty. The class summary and the comment on GetFieldHelp speak only of the field under the cursor, so both need to mention the list.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Edits the text of an input file (.cid). The help pane names the field under the cursor:
 	/// the line code before "!!" and the column after it are looked up in the input definition.
+	/// With the cursor on the line code or the marker it lists all fields of the line instead.
 	/// </summary>
 	public class Form_InputViewer : Form
 	{
@@ -62,6 +63,7 @@
 			this.textBoxHelp.Multiline = true;
 			this.textBoxHelp.Name = "textBoxHelp";
 			this.textBoxHelp.ReadOnly = true;
+			this.textBoxHelp.ScrollBars = ScrollBars.Vertical;
 			//
 			// Form_InputViewer
 			//
@@ -120,9 +122,40 @@
 		}
 
 		//
+		// GetLineHelp - the fields of the line with the given code, one to a row in the order of
+		// the definition, each with the data columns it takes. Empty if the code is not known.
+		//
+		private string GetLineHelp(string sCode)
+		{
+			string sFields = "";
+			bool bInLine = false;
+			foreach (CInputDefinition.InputParam field in m_cDataDef.m_InputData)
+			{
+				if (!String.IsNullOrEmpty(field.ShortInputName))
+					bInLine = (field.ShortInputName == sCode);
+				// a field without a length takes no columns of the line
+				if (!bInLine || field.inputLength < 1)
+					continue;
+
+				string sColumns;
+				if (field.inputLength == 1)
+					sColumns = "column " + field.inputColumnStart;
+				else
+					sColumns = "columns " + field.inputColumnStart + "-"
+						+ (field.inputColumnStart + field.inputLength - 1);
+				sFields += sColumns + " " + field.CANDEVariableName + ": " + field.shortDescription
+					+ Environment.NewLine;
+			}
+			if (sFields == "")
+				return "";
+			return sCode + " fields:" + Environment.NewLine + sFields;
+		}
+
+		//
 		// GetFieldHelp - name and description of the field at a column of an input line. The line
 		// code before "!!" is the short name of the line's first field; the line's fields follow it
 		// in the definition up to the next field with a short name (a statement may have two lines).
+		// A column on the line code or the marker gives the list of the line's fields.
 		//
 		private string GetFieldHelp(string sLine, int iColumn)
 		{
@@ -132,6 +165,9 @@
 			string sCode = sLine.Substring(0, iMarker).Trim();
 			// 1-based column within the data after the marker
 			int iDataColumn = iColumn - (iMarker + 2) + 1;
+			// on the line code or the marker: no single field, so describe the whole line
+			if (iDataColumn < 1)
+				return GetLineHelp(sCode);
 
 			string sHelp = "";
 			bool bInLine = false;
